The data collection commands only make sense in certain situations: continuing, for instance, requires that the stream was paused first. Today that is written only in ordinary comments beside the commands, so editors do not show it and no code can ask about it. Each sender or receiver has to work out the order for itself.

We want the conditions to be shown as documentation on every command. Program code should also be able to ask whether a command fits the stream's current situation and what situation follows, with a clear error for one that does not fit. Command names, numbers and existing callers must keep working unchanged.

The command enum carries more knowledge than its values show. StartStream, StopStream, Pause and Continue form a small life cycle around what the comments call the current stream, and Continue even has an explicit precondition: it continues the stream if it has been paused before. All of that is prose. The type itself offers seven numbers, 0 to 6, and nothing in these lines relates one command to another.

The prose is also in a form that tools ignore. The enum as a whole has a proper XML summary, but its members use plain double-slash comments with the word Summary typed out. An editor therefore shows nothing when someone hovers over Continue, which is exactly the member whose condition matters most. The first thing I want is for each member to have a real summary that says when the command is allowed and what it does to the stream.

Documentation alone would still leave every sender and receiver to write its own version of the rule. Two copies of "continue only after pause" can drift apart easily, particularly once someone asks whether a paused stream may be stopped. So I also want the rule as code, beside the enum it belongs to, so that the text and the behaviour can be read together.

To express the rule I need a name for the situation a stream is in. The commands imply three: no current stream, a running one and a paused one. I make that an enum, DataCollectionStreamStateEnum, with explicit values like its neighbour, and NoStream is zero so that an unset field means nothing has been started. Two booleans would be the obvious alternative, but they allow a combination that means nothing, namely paused without a stream.

The rules go into a static class, DataCollectionStreamRules, as two extension methods on the command. IsAllowedIn answers whether the command fits a given state, and GetStateAfter gives the state that follows. I keep them as pure functions and do not build a stateful tracker. The service presumably holds the real stream, and a second object remembering the state could disagree with it. A function that takes the state as an argument leaves ownership where it is today.

For the conditions themselves I stay as close to the existing wording as I can. Pause acts on the current stream, so it needs a running one. Continue needs a paused one, as the comment already says. StopStream needs a current stream, and a paused stream is still current, so both Running and Paused qualify. The comment on StartStream states no precondition at all; it speaks only of starting a new stream. I therefore allow it in every state and let the result be Running, because inventing a ban on starting over an existing stream would go beyond what is written. Whether the service really replaces the old stream in that case still has to be checked.

The remaining three commands do not belong to the start, stop, pause and continue cycle. RestartBComm concerns a connection, ReloadConfiguration concerns settings, and UpdateSaldoTekstOnAllTerminals concerns the text on the terminals. None of their comments mentions a stream being started, stopped or paused by them, so I allow them everywhere and leave the state as it was. A restart of the connection probably does not end the stream from the sender's point of view, but that is the one inference here that I would confirm against the service before relying on it.

A concrete case shows the difference. Take a running stream and a client that is about to send Continue. With the present lines the client has the value 3 and a comment, and nothing to call. With the new lines, DataCollectionCommandEnum.Continue.IsAllowedIn(DataCollectionStreamStateEnum.Running) is false, and GetStateAfter for the same pair throws an InvalidOperationException with the text "Command Continue is not allowed in stream state Running." From Paused the same command is allowed and gives Running.

The numeric side deserves the same care, because the enum summary says commands may be passed as numbers. A C# cast from 42 to the enum succeeds and gives a value that matches no member. In IsAllowedIn that falls to the default branch and is false in every state, so GetStateAfter refuses it too, and its message shows the number 42. I prefer that to treating unknown commands as harmless, since a receiver that is older than its sender should not guess what a new number means. It also means that anyone who adds a command must decide on its rule before it is allowed anywhere.

GetStateAfter checks through IsAllowedIn first and only then looks at the result, so there is a single place where permission is decided. Its own default branch can return the incoming state, because only the three neutral commands ever reach it. Returning the unchanged state for a forbidden command would be quieter, but then a caller could not tell a harmless reload from a rejected pause. Someone who does not want an exception can ask IsAllowedIn beforehand.

Compatibility is straightforward. No command changes its name, its value or its position, so anything that sends or stores the numbers sees the same ones. I know that DataCollectionCommandCargo is built with UpdateSaldoTekstOnAllTerminals together with a user name, a host name and arguments, and that construction compiles and behaves as before. Nothing calls the new methods by itself, so no command begins to be refused until a sender or the service chooses to ask. The only new dependency is the System namespace, needed for the exception type.

In the comments I move the substance of each description into its summary and add the state condition in the same words each time, so that the members can be compared at a glance. For RestartBComm and ReloadConfiguration the existing sentences name particular components. I leave those two sentences as ordinary comments under the new summaries, because they help whoever maintains the service and say little to someone who only sends the command. The enum's own summary gains a pointer to the rules class, so that a reader of either finds the other.

One limit is worth being clear about. The answer is only as good as the state that is passed in. If two clients send commands at nearly the same time, a client's idea of the state can be stale when its command arrives, so a check on the sending side helps an interface but guarantees nothing. The receiving side would have to apply the same rule to its own state at the moment it handles the command. Having one shared function makes it easy for both to agree on what the rule is.

A test should pin the whole table, since it is small: seven commands against three states. StopStream is false only for NoStream, Pause is true only for Running, Continue is true only for Paused, and the other four are true throughout. For the following states, the sequence start, pause, continue, stop from NoStream should pass through Running, Paused and Running and end in NoStream, while the three neutral commands should return whichever state they are given. Two further cases complete it: an undefined command number is refused in each state, and the numeric values 0 to 6 stay attached to the same names.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calmeria.Cargo.DataCollection
 {
     /// <summary>
@@ -21,38 +23,126 @@
 
     /// <summary>
     /// Commands sent to the data collection service. The explicit values must stay stable where
-    /// commands are passed as numbers.
+    /// commands are passed as numbers. Each command states in which stream states it is allowed;
+    /// <see cref="DataCollectionStreamRules"/> applies the same conditions in code.
     /// </summary>
     public enum DataCollectionCommandEnum
     {
-        //
-        // Summary:
-        //     Starts a new stream with this name and with this client address of the client
-        //     requesting a stream
+        /// <summary>
+        /// Starts a new stream with this name and with this client address of the client
+        /// requesting a stream. Allowed in every state; the new stream is then the current one
+        /// and is running.
+        /// </summary>
         StartStream = 0,
-        //
-        // Summary:
-        //     Stops the current stream
+        /// <summary>
+        /// Stops the current stream. Allowed when the stream is running or paused; afterwards
+        /// there is no current stream.
+        /// </summary>
         StopStream = 1,
-        //
-        // Summary:
-        //     Pauses the current stream
+        /// <summary>
+        /// Pauses the current stream. Allowed only when the stream is running; afterwards it is
+        /// paused.
+        /// </summary>
         Pause = 2,
-        //
-        // Summary:
-        //     Continues the current stream if Pause() has been called before to pause the
-        //     stream
+        /// <summary>
+        /// Continues the current stream after <see cref="Pause"/>. Allowed only when the stream
+        /// is paused; afterwards it is running.
+        /// </summary>
         Continue = 3,
-        //
-        // Summary:
+        /// <summary>
+        /// Restarts the connection used for terminal communication. Allowed in every state, and
+        /// leaves the state as it is.
+        /// </summary>
         //     Restarts BCommHelper's connection with HByteComm.
         RestartBComm = 4,
-        // Summary:
+        /// <summary>
+        /// Reloads the stream configuration. Allowed in every state, and leaves the state as it
+        /// is.
+        /// </summary>
         // Reload stream configuration from existing wintid configuration
         ReloadConfiguration = 5,
-        // Summary:
-        // Update the text shown on all terminals. This will start one timeclock that will update in a set interval
+        /// <summary>
+        /// Updates the text shown on all terminals. This will start one timeclock that will
+        /// update in a set interval. Allowed in every state, and leaves the state as it is.
+        /// </summary>
         UpdateSaldoTekstOnAllTerminals = 6
+    }
+
+    /// <summary>
+    /// Situation of the current stream, as far as the data collection commands can change it.
+    /// </summary>
+    public enum DataCollectionStreamStateEnum
+    {
+        /// <summary>
+        /// No stream has been started, or the last one has been stopped
+        /// </summary>
+        NoStream = 0,
+        /// <summary>
+        /// The current stream is running
+        /// </summary>
+        Running = 1,
+        /// <summary>
+        /// The current stream is paused and can be continued
+        /// </summary>
+        Paused = 2
+    }
+
+    /// <summary>
+    /// Tells in which stream states a data collection command is allowed, and which state follows
+    /// it. Holds no state of its own; the caller passes the state it knows.
+    /// </summary>
+    public static class DataCollectionStreamRules
+    {
+        /// <summary>
+        /// Whether the command is allowed in the given state. A number that is not a defined
+        /// command is never allowed.
+        /// </summary>
+        public static bool IsAllowedIn(this DataCollectionCommandEnum command, DataCollectionStreamStateEnum state)
+        {
+            switch (command)
+            {
+                case DataCollectionCommandEnum.StartStream:
+                case DataCollectionCommandEnum.RestartBComm:
+                case DataCollectionCommandEnum.ReloadConfiguration:
+                case DataCollectionCommandEnum.UpdateSaldoTekstOnAllTerminals:
+                    return true;
+                case DataCollectionCommandEnum.StopStream:
+                    return state == DataCollectionStreamStateEnum.Running
+                        || state == DataCollectionStreamStateEnum.Paused;
+                case DataCollectionCommandEnum.Pause:
+                    return state == DataCollectionStreamStateEnum.Running;
+                case DataCollectionCommandEnum.Continue:
+                    return state == DataCollectionStreamStateEnum.Paused;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The stream state that follows when the command is carried out in the given state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The command is not allowed in the state.</exception>
+        public static DataCollectionStreamStateEnum GetStateAfter(this DataCollectionCommandEnum command, DataCollectionStreamStateEnum state)
+        {
+            if (!command.IsAllowedIn(state))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Command {0} is not allowed in stream state {1}.", command, state));
+            }
+
+            switch (command)
+            {
+                case DataCollectionCommandEnum.StartStream:
+                case DataCollectionCommandEnum.Continue:
+                    return DataCollectionStreamStateEnum.Running;
+                case DataCollectionCommandEnum.StopStream:
+                    return DataCollectionStreamStateEnum.NoStream;
+                case DataCollectionCommandEnum.Pause:
+                    return DataCollectionStreamStateEnum.Paused;
+                default:
+                    return state;
+            }
+        }
     }
 
     /// <summary>
